Long asset work on macOS is protected from App Nap, but the Mac may still go to sleep on its own when nobody touches it, and then an unattended import simply stops until someone wakes the machine. Callers have no way to ask for more. Let a caller choose, per activity, whether idle sleep stays allowed, whether the system must stay awake, or whether the display must stay on as well. Calls that say nothing must behave exactly as today, and other systems still do nothing. A choice that is not one of the three should be rejected on every platform.

The method registers one user-initiated activity with the system and always passes the same options, UserInitiatedAllowingIdleSystemSleep. That constant is 0x00FFFFFF with bit 20 cleared, and its comment says what this means: the machine may sleep, but the process is not slowed down. The only thing a caller can vary is the reason text.

That covers App Nap but leaves a gap for exactly the work the class is written for, long reading and writing of assets. If the user starts a big job and walks away, the Mac's idle timer can still put the whole machine to sleep, and a process on a sleeping machine makes no progress however generously it is scheduled. The bit that would prevent this is the very one the constant strips out, so the need can be met by the same call with a different mask.

I don't want to change the mask for everyone. The importer I know of calls the method with no arguments in a using declaration, and keeping a laptop awake on battery is a decision with a cost, so it should be asked for. The new parameter therefore comes after reason and defaults to allowing idle sleep. That call keeps compiling and still sends the same options as now.

A bool for keeping the system awake would be the smallest shape, but the same options argument also carries a separate bit for the display, and two bools would permit a meaningless combination: display on, system asleep. A small enum with Allow, PreventSystem and PreventDisplay has only sensible states, and it reads clearly where it is used. I nest it in the class because it means nothing without this method. Exposing the raw ulong would push Foundation's bit layout onto callers, so I rule that out.

For the masks I split the present expression into its named parts. UserInitiated is 0x00FFFFFF, which already contains bit 20, so preventing system sleep is just that value with nothing cleared. The display bit is bit 40, outside the 24-bit range, and has to be added explicitly. The existing constant becomes UserInitiated without IdleSystemSleepDisabled, the same number as before, now with the reason for the cleared bit spelled out.

Concretely, a call with no arguments passes 0x00EFFFFF today and passes 0x00EFFFFF afterwards. Today there is no argument that gives anything else. Afterwards PreventSystem gives 0x00FFFFFF, and PreventDisplay gives 0x00FFFFFF combined with 1UL << 40, which is 0x10000FFFFFF. Since the native parameter is already declared as a ulong, bit 40 passes through without truncation, and the interop declaration needs no change.

An enum can hold a number that none of its names covers, for instance a cast of 7. Falling back silently to allowed sleep would hide the mistake, so the mapping throws ArgumentOutOfRangeException. I work out the options as the first statement, ahead of the operating system check, so such a mistake shows up on a developer's Windows or Linux machine too and not only on a Mac. For the three valid choices other systems still get the empty activity.

The lifetime needs no new handling. Whatever the options are, the system hands back one token, which is retained and wrapped in an Activity as before, so whichever sleep restriction was asked for lasts as long as the returned object. The documentation should be honest about the limit: these options concern idle sleep only, and a user who closes the lid or picks Sleep from the menu still gets sleep. The class summary also needs a few words, because it currently describes nothing beyond the slowdown.

A test can pin down on any platform that each of the three choices returns an object that can be disposed, and that an undefined value throws. The masks themselves sit in a private helper, so checking them means a Mac: while an activity is held, pmset -g assertions should show an idle system sleep assertion for PreventSystem, a display one for PreventDisplay, and neither from this activity for the default. I would check by hand there that they disappear after disposal. Whether the importer should ask to keep the system awake is a separate decision, and I leave its call alone.

@@ -3,19 +3,48 @@
 namespace BraroLio.Core.RuntimeSupport;
 
 /// <summary>
-/// macOS 的 App Nap 会把转到后台的进程降速；长时间读写素材时向系统登记一项用户发起的活动。
+/// macOS 的 App Nap 会把转到后台的进程降速；长时间读写素材时向系统登记一项用户发起的活动，
+/// 需要时还可以在活动期间阻止系统或显示器因空闲而睡眠。
 /// 其他系统上什么也不做。
 /// </summary>
 public static class MacOsPerformanceApis
 {
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
 
+    // NSActivityIdleSystemSleepDisabled 与 NSActivityIdleDisplaySleepDisabled。
+    private const ulong IdleSystemSleepDisabled = 1UL << 20;
+    private const ulong IdleDisplaySleepDisabled = 1UL << 40;
+
+    // NSActivityUserInitiated：进程不被降速；本身已包含 IdleSystemSleepDisabled 这一位。
+    private const ulong UserInitiated = 0x00FFFFFFUL;
+
     // NSActivityUserInitiatedAllowingIdleSystemSleep：可以息屏睡眠，但进程不被降速。
-    private const ulong UserInitiatedAllowingIdleSystemSleep = 0x00FFFFFFUL & ~(1UL << 20);
+    private const ulong UserInitiatedAllowingIdleSystemSleep = UserInitiated & ~IdleSystemSleepDisabled;
+
+    /// <summary>活动期间如何对待空闲睡眠。用户合上盖子或主动选择睡眠时不受影响。</summary>
+    public enum IdleSleep
+    {
+        /// <summary>系统和显示器都可以照常睡眠。</summary>
+        Allow,
+
+        /// <summary>系统保持唤醒，显示器可以关闭。</summary>
+        PreventSystem,
+
+        /// <summary>系统和显示器都保持唤醒。</summary>
+        PreventDisplay,
+    }
 
     /// <summary>返回的对象释放时结束这项活动。</summary>
-    public static IDisposable PreventAppNap(string reason = "BraroLio 正在读写素材")
+    /// <param name="reason">登记给系统的活动说明。</param>
+    /// <param name="idleSleep">活动期间是否阻止空闲睡眠；默认不阻止。</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="idleSleep"/> 不是已定义的值。</exception>
+    public static IDisposable PreventAppNap(
+        string reason = "BraroLio 正在读写素材",
+        IdleSleep idleSleep = IdleSleep.Allow)
     {
+        // 先于系统判断，错误的取值在任何平台上都会暴露。
+        var options = OptionsFor(idleSleep);
+
         if (!OperatingSystem.IsMacOS())
         {
             return new Activity(IntPtr.Zero);
@@ -29,7 +58,7 @@
             try { text = Send(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), utf8); }
             finally { Marshal.FreeCoTaskMem(utf8); }
 
-            var token = Send(processInfo, sel_registerName("beginActivityWithOptions:reason:"), UserInitiatedAllowingIdleSystemSleep, text);
+            var token = Send(processInfo, sel_registerName("beginActivityWithOptions:reason:"), options, text);
             // 返回的是自动释放的对象；自己持有一份，结束活动后再放掉。
             return new Activity(token == IntPtr.Zero ? IntPtr.Zero : Send(token, sel_registerName("retain")));
         }
@@ -38,6 +67,14 @@
             return new Activity(IntPtr.Zero);
         }
     }
+
+    private static ulong OptionsFor(IdleSleep idleSleep) => idleSleep switch
+    {
+        IdleSleep.Allow => UserInitiatedAllowingIdleSystemSleep,
+        IdleSleep.PreventSystem => UserInitiated,
+        IdleSleep.PreventDisplay => UserInitiated | IdleDisplaySleepDisabled,
+        _ => throw new ArgumentOutOfRangeException(nameof(idleSleep), idleSleep, null),
+    };
 
     private sealed class Activity(IntPtr token) : IDisposable
     {
